A table cell's data context can write a new value to its item, but it cannot put a property back to the default that its property descriptor declares. Callers must know that default themselves and write it as an ordinary value. Please let callers reset the cell value, and any named cell property, and ask beforehand whether a reset would do anything. Read-only cells and cells without an item must stay untouched. Listeners should hear about a reset as they do about a write. Writing the value may raise one further notification, because whether it can be reset may have changed.

The context is a thin layer over `PropertyDescriptor`. The value is written with `_valueProperty.SetValue(_item, value)`, followed by a notification for `Value`. Named cell properties live in `_cellProperties`, and a write to one of them is announced as "Item[]". What is missing is the other half of what a descriptor offers: `CanResetValue` and `ResetValue`, which know the default declared for a property, for example through a `DefaultValueAttribute`.

Without these two calls, a "restore default" action on a cell has to find the default elsewhere and assign it to `Value`. That duplicates knowledge the descriptor already holds, and it goes wrong when the declared default later changes. It also fails for properties whose default comes from a reset method on the item instead of a constant, because then there is no fixed value to assign. The descriptor and the item are private to the context, so the context is the right place to offer this.

I add a bindable `CanResetValue` property and a `ResetValue` method for the main value. For named properties I add `CanResetCellProperty` and `ResetCellProperty`, both taking the name. Both reset methods return a `bool`, so a caller can tell a real reset from one that wrote nothing. A menu item can bind to `CanResetValue`, while code that offers a reset for a named property asks by name.

One alternative is to expose the descriptor and the item and let callers do the reset themselves. I reject that, because a caller going around the context would skip both the read-only state and the change notification. Another is to read the `DefaultValueAttribute` here and pass its value to `SetValue`. That covers only one of the ways a descriptor can define a default, and it ignores custom descriptors that override the reset members. Asking the descriptor handles all of these cases with less code.

All four members rest on two private helpers. `CanReset` requires a descriptor, an item and a cell that is not read-only, and only then asks `property.CanResetValue(_item)`. A reset is a write to the item, so the read-only state has to block it. The null item check also fits the existing rule in `TryGetValue`, where a null item means that no descriptor is called. `TryReset` repeats that whole check before calling `ResetValue` on the descriptor, so callers do not have to query first, and a descriptor without reset support is never asked to perform one.

The notifications need some care. Whether the value can be reset depends on the value itself: for a constant default, the standard reflection-based descriptor answers false once the value equals the default. An ordinary write can therefore flip the answer, and a bound menu item would go stale if only `Value` were announced. I put both notifications in a private `OnValueChanged`, used by the setter and by `ResetValue`. It raises `Value` first, as today, and then `CanResetValue`. Existing listeners get one extra event per successful write, with a property name they do not know yet. A handler that filters by name ignores it, but one that counts events or reacts to every name would notice, so that is the visible cost.

For named properties, `ResetCellProperty` raises "Item[]" just as the indexer setter does, and that refreshes every indexed binding. Since two places now need this string, I move it into a private constant, so a typo cannot silently break one of them. The text of the event stays the same. `CanResetCellProperty` is a method and cannot be watched through a property name, so I raise nothing separate for it.

Take a value property with a declared default of 10 on an item that currently holds 25. Today the caller has to know the 10 and assign it, which raises a single event for `Value`. With the new members, `CanResetValue` is true and `ResetValue()` returns true. The item then holds 10, and events for `Value` and `CanResetValue` follow in that order. After that `CanResetValue` is false, and a second `ResetValue()` returns false and raises nothing. If the same cell is read-only, the item keeps its 25 and the method returns false.

For a named property, suppose "Width" has a default of 80 and holds 120. `ResetCellProperty("Width")` puts it back to 80, returns true and raises "Item[]". A name that is not in the dictionary goes through `_cellProperties[propertyName]` and so throws; with an ordinary `Dictionary` that is a `KeyNotFoundException`. I keep that instead of returning false, because a misspelt name is a programming mistake, and false would look like a property that is already at its default. The lookup happens before the item check, so the mistake surfaces even when the item is null.

If the descriptor's `ResetValue` throws, the exception reaches the caller and no event is raised. This matches the setter, whose comment says listeners are not told when `SetValue` throws. I do not catch anything, because hiding a failed reset would leave the caller believing that the default is in place.

The constructor stays as it is, so the two providers that create this context with a source item or a cell index need no change. Whether a given column can actually be reset depends on its descriptor. The descriptors built for tables probably answer false where no default is declared, but that still has to be checked. If they do, the new members simply report false for those columns.

Tests should cover a property with a declared default, for the main value and for a named property: the item's value afterwards, the returned `bool`, and the exact order of events. They should also pin the cases that write nothing: a value already at its default, a read-only cell, a null item, and a null value descriptor, each with false and no event. One more test should assign `Value` and expect `Value` followed by `CanResetValue`. A last one should confirm that an unknown name throws from both named members.

@@ -13,6 +13,11 @@
     /// </remarks>
     public class PropertyDescriptorDataContext : INotifyPropertyChanged, IProvideTabularCellDataKey
     {
+        /// <summary>
+        /// The property name that WPF bindings watch for changes made through an indexer.
+        /// </summary>
+        private const string IndexerPropertyName = "Item[]";
+
         private readonly PropertyDescriptor _valueProperty;
         private readonly IDictionary<string, PropertyDescriptor> _cellProperties;
         private readonly PropertyBag _columnStyleProperties;
@@ -65,9 +70,32 @@
                     _valueProperty.SetValue(_item, value);
                     // Notification follows the write, so listeners are not told if SetValue
                     // throws.
-                    OnPropertyChanged(nameof(Value));
+                    OnValueChanged();
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets whether <see cref="ResetValue"/> would currently restore a default value.
+        /// </summary>
+        /// <remarks>
+        /// False when there is no descriptor, no item, or the cell is read-only. In all other cases
+        /// the descriptor decides.
+        /// </remarks>
+        public bool CanResetValue => CanReset(_valueProperty);
+
+        /// <summary>
+        /// Restores <see cref="Value"/> to the default declared by its <see cref="PropertyDescriptor"/>.
+        /// </summary>
+        /// <returns>True if the value was reset; false if nothing was written.</returns>
+        public bool ResetValue()
+        {
+            if (!TryReset(_valueProperty))
+            {
+                return false;
+            }
+            OnValueChanged();
+            return true;
         }
 
         /// <summary>
@@ -97,9 +125,32 @@
                     // "Item[]" is the property name WPF bindings watch for indexer changes.
                     // Raising it refreshes every indexed binding on this context, not only the one
                     // written.
-                    OnPropertyChanged("Item[]");
+                    OnPropertyChanged(IndexerPropertyName);
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets whether <see cref="ResetCellProperty"/> would currently restore a default value.
+        /// </summary>
+        /// <param name="propertyName">The case-sensitive name of the cell property to look up.</param>
+        /// <returns>True if the cell property can be reset.</returns>
+        public bool CanResetCellProperty(string propertyName) => CanReset(_cellProperties[propertyName]);
+
+        /// <summary>
+        /// Restores a cell property to the default declared by its <see cref="PropertyDescriptor"/>.
+        /// </summary>
+        /// <param name="propertyName">The case-sensitive name of the cell property to reset.</param>
+        /// <returns>True if the cell property was reset; false if nothing was written.</returns>
+        public bool ResetCellProperty(string propertyName)
+        {
+            // As with the indexer, a name the dictionary does not contain throws.
+            if (!TryReset(_cellProperties[propertyName]))
+            {
+                return false;
+            }
+            OnPropertyChanged(IndexerPropertyName);
+            return true;
         }
 
         /// <summary>
@@ -149,5 +200,28 @@
         /// With a null item, every property reads as null and no descriptor is called.
         /// </summary>
         private object TryGetValue(PropertyDescriptor property) => _item == null ? null : property.GetValue(_item);
+
+        /// <summary>
+        /// A reset writes to the item, so it is refused for a read-only cell.
+        /// </summary>
+        private bool CanReset(PropertyDescriptor property) =>
+            property != null && _item != null && !IsReadOnly && property.CanResetValue(_item);
+
+        private bool TryReset(PropertyDescriptor property)
+        {
+            if (!CanReset(property))
+            {
+                return false;
+            }
+            property.ResetValue(_item);
+            return true;
+        }
+
+        private void OnValueChanged()
+        {
+            OnPropertyChanged(nameof(Value));
+            // Whether a reset is possible usually depends on the current value.
+            OnPropertyChanged(nameof(CanResetValue));
+        }
     }
 }
